Given a page position, the document can only tell us the innermost table-of-contents entry that covers it. In a book with nested contents that is often a small subsection, when the reader wants the name of the chapter around it. Nothing says where that entry ends either, so we cannot show how much of the chapter is left.

Let callers limit how deep in the contents the enclosing chapter may lie, and let them ask how many pages remain until that chapter ends. The existing chapter lookup must keep returning what it returns today.

FindEnclosingChapter takes a page position and binary-searches m_flatListOfTocItems, the pre-order list of every contents entry at every depth. It returns the last entry whose PagePosition is at or before the one asked for. In a flat table of contents that is the chapter. In a nested one it is whatever entry happens to start last before the page, usually a section or subsection, and the caller gets no say in the level.

The cause is that the nesting is lost on the way into the flat list. GetTOCItemChildren recurses through the tree and adds each item both to its parent's collection and to the flat list, but it records nothing about how deep the recursion is at that moment. Once the walk is over, two neighbours in the flat list look alike, whether the second is a child of the first or its sibling.

The same gap blocks the other half of the need. To say how many pages remain in a chapter I have to know where it ends, and it ends where the next entry at its own level or a shallower one begins. The next entry in the flat list may be one of its own subsections, so without a depth I would report the end of the introduction as the end of the chapter.

So I want the depth kept beside each flat entry. The walk is the natural place to learn it: the children of the contents root are depth 0, and each recursive call passes one more. I put the depths in a second list, m_flatListOfTocDepths, with the same indices as the items. Both are appended on neighbouring lines and both are created fresh in Create just before the walk, so they cannot drift apart, nor carry entries over from an earlier document.

The obvious alternative is to store the depth on TOCItem itself. That changes the constructor of a type which other code probably uses, for a number that only the flat search needs. Another is to descend through m_tocItems level by level, but that would need a second search alongside the one that already works. Keeping the binary search and adding a small step after it is the smaller change.

That step needs an index and not an item, so the recursive search becomes FindFlatTocIndex, which returns -1 where it used to return null. Its comparisons stay as they are. A new FindEnclosingChapterIndex runs it and then walks backwards while the entry's depth is greater than the permitted maximum. In pre-order, depth grows by at most one from an entry to the next, so the first sufficiently shallow entry met on the way back is the ancestor at exactly the permitted level. If the entry found is already shallow enough, the walk does not move at all.

Take a book with Chapter 1 at position 0, section 1.1 at 2, section 1.2 at 6, Chapter 2 at 10, and the end of the book at 20. For position 7 the present search starts with indices 0 to 3, narrows to 2 and 3, and returns section 1.2. That is the only answer available today. Under the new code a maximum depth of 1 still gives section 1.2, while a maximum depth of 0 steps back over the two sections and gives Chapter 1.

For pages remaining, GetPagesLeftInChapter looks forward from the chosen entry to the first one whose depth is no greater than its own. With position 7 and depth 0 that entry is Chapter 2 at 10, so 3 pages remain. With position 3 the two levels differ: at depth 1 the entry is section 1.1, which ends at 6 and leaves 3 pages, while at depth 0 it is Chapter 1, which leaves 7. Position 12 lies in Chapter 2, nothing follows it, and the end of the book at 20 leaves 8.

I compare with the chapter's own depth and not with the permitted maximum on purpose. On page 1 of that book, a caller allowing depth 1 gets Chapter 1, because no section has started yet. If the maximum decided the end, section 1.1 at 2 would close the chapter and the answer would be 1 page, although the name returned is Chapter 1. Using the entry's own depth gives 9, which matches the name.

Some positions have no chapter at all: those before the first entry, and every position when the contents are empty. The lookup with a depth returns null there, as the existing one does, and the pages-left call returns a null number. Returning zero would read as the last page of a chapter, which is a different thing. A negative depth matches no entry, so the backward walk runs off the front of the list and gives the same null result without a special case.

Several entries may share a position, for instance a chapter heading and its first section on the same page. The search settles on the last of them, and the backward walk then finds the chapter if the caller wants it. The forward search passes over deeper entries, so it does not stop at that section either. As long as positions rise along the list, which the search already depends on, the entry that ends the chapter starts after the page asked about. I still hold the result at zero or above, because a caller could pass a position past the end of the book.

The page manager calls FindEnclosingChapter with only the current page number, and that call has to give the same entry as before. I keep the one-argument form and let it pass int.MaxValue as the limit. No recorded depth exceeds that, so the backward walk never moves and the result is exactly the index found by the search. The private three-argument form goes away under its old name, which no code outside the class can be calling.

The costs are small. The depth list holds one integer per contents entry, and the two walks are linear at worst over a list that is probably a few hundred entries long. GetEndBookPageNumber goes to native code, so I call it only when no later entry closes the chapter. That also means the pages-left call belongs on the same footing as the other page-number calls, with a document loaded.

A test should pin the five-number book above: position 7 at depths 0 and 1, position 3 at both depths, position 1 at depth 1, and position 12 for the end of the book. It should also check a position before the first entry, an empty table of contents, and a chapter sharing its position with its first section. Most important, it should compare the one-argument lookup with its present answers across all those positions. Since the lists are filled from native handles, such a test probably needs a small sample document with nested contents.

@@ -51,6 +51,12 @@
         private List<TOCItem> m_flatListOfTocItems;
 
         /// <summary>
+        /// Nesting depth of each entry in m_flatListOfTocItems, at the same index. Top-level
+        /// entries have depth 0. GetTOCItemChildren fills both lists together.
+        /// </summary>
+        private List<int> m_flatListOfTocDepths;
+
+        /// <summary>
         /// This should start at empty.  It contains the area of our image that needs to be redrawn.
         /// </summary>
         private Rect m_drawRect;
@@ -98,7 +104,10 @@
         /// <param name="tocRoot">The root whose children are sought.</param>
         /// <param name="tocCollection">The collection into which TOCItem roots are deposited.</param>
         /// <param name="flatListOfTocs">The flat list of TOC items.</param>
-        private void GetTOCItemChildren(IntPtr tocRoot, List<TOCItem> tocCollection, List<TOCItem> flatListOfTocs)
+        /// <param name="flatListOfDepths">The depth of each item in the flat list, at the same index.</param>
+        /// <param name="depth">The depth of the root's direct children (0 for the top level).</param>
+        private void GetTOCItemChildren(IntPtr tocRoot, List<TOCItem> tocCollection, List<TOCItem> flatListOfTocs,
+            List<int> flatListOfDepths, int depth)
         {
             // Recursive walk. Each child is added to its parent's list and to the flat list before
             // its own children are added, so the flat list comes out in document (pre-order)
@@ -121,10 +130,11 @@
 
                 tocCollection.Add(tocItem);
                 flatListOfTocs.Add(tocItem);
+                flatListOfDepths.Add(depth);
 
                 // The child handle is still needed here to reach its children, so it is disposed
                 // only after the recursive call returns.
-                GetTOCItemChildren(tocChild, children, flatListOfTocs);
+                GetTOCItemChildren(tocChild, children, flatListOfTocs, flatListOfDepths, depth + 1);
 
                 NativeCommandExecutor.Instance.DisposeTOCItem(tocChild);
             }
@@ -199,7 +209,9 @@
                 IntPtr TOCRoot = NativeCommandExecutor.Instance.GetTOCRoot(this.m_doc);
                 this.m_tocItems = new List<TOCItem>();
                 this.m_flatListOfTocItems = new List<TOCItem>();
-                this.GetTOCItemChildren(TOCRoot, this.m_tocItems, this.m_flatListOfTocItems);
+                this.m_flatListOfTocDepths = new List<int>();
+                this.GetTOCItemChildren(TOCRoot, this.m_tocItems, this.m_flatListOfTocItems,
+                    this.m_flatListOfTocDepths, 0);
                 NativeCommandExecutor.Instance.DisposeTOCItem(TOCRoot);
 
                 // Dispose any page manager left over from an earlier document before it is
@@ -588,6 +600,29 @@
             {
                 return NativeCommandExecutor.Instance.GetPagePositionFromLocation(location);
             }
+        }
+
+        /// <summary>
+        /// Gets how many pages remain between a page position and the end of its enclosing chapter.
+        /// The chapter ends where the next entry at its own depth or shallower begins, or at the
+        /// end of the book when no such entry follows.
+        /// </summary>
+        /// <param name="pagePosition">The 0-based page position.</param>
+        /// <param name="maxDepth">The deepest TOC level to treat as a chapter (0 is the top level).</param>
+        /// <returns>The pages remaining, or null when the position has no enclosing chapter.</returns>
+        public Nullable<double> GetPagesLeftInChapter(double pagePosition, int maxDepth)
+        {
+            int chapterIndex = FindEnclosingChapterIndex(pagePosition, maxDepth);
+            if (chapterIndex < 0)
+                return null;
+
+            int nextIndex = FindNextChapterIndex(chapterIndex);
+            double endPosition = nextIndex < this.m_flatListOfTocItems.Count
+                ? this.m_flatListOfTocItems[nextIndex].PagePosition
+                : GetEndBookPageNumber();
+
+            // A position past the end of the book has nothing left, not a negative count.
+            return Math.Max(0.0, endPosition - pagePosition);
         }
 
         public double GetEndBookPageNumber()
@@ -903,36 +938,78 @@
         #endregion
         
         /// <summary>
-        /// Finds the enclosing chapter.
+        /// Finds the enclosing chapter, which is the last TOC entry at any level that starts at or
+        /// before the position.
         /// </summary>
         public TOCItem FindEnclosingChapter(double pagePosition)
         {
-            // With an empty TOC, endIndex is -1, and the first check in the search returns null.
-            return FindEnclosingChapter(pagePosition, 0, this.m_flatListOfTocItems.Count - 1);
-        }
-
-        private TOCItem FindEnclosingChapter(double pagePosition, int startIndex, int endIndex)
+            // No entry is nested deeper than int.MaxValue, so every level is considered.
+            return FindEnclosingChapter(pagePosition, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Finds the enclosing chapter, ignoring TOC entries nested deeper than the given level.
+        /// </summary>
+        /// <param name="pagePosition">The 0-based page position.</param>
+        /// <param name="maxDepth">The deepest TOC level to treat as a chapter (0 is the top level).</param>
+        /// <returns>The enclosing entry, or null when there is none.</returns>
+        public TOCItem FindEnclosingChapter(double pagePosition, int maxDepth)
+        {
+            int chapterIndex = FindEnclosingChapterIndex(pagePosition, maxDepth);
+            return chapterIndex < 0 ? null : this.m_flatListOfTocItems[chapterIndex];
+        }
+
+        /// <summary>
+        /// Returns the flat-list index of the enclosing chapter, or -1 when there is none.
+        /// </summary>
+        private int FindEnclosingChapterIndex(double pagePosition, int maxDepth)
+        {
+            // With an empty TOC, endIndex is -1, and the first check in the search returns -1.
+            int index = FindFlatTocIndex(pagePosition, 0, this.m_flatListOfTocItems.Count - 1);
+
+            // The flat list is in pre-order, so the nearest earlier entry that is shallow enough
+            // is the ancestor at maxDepth. A negative maxDepth matches nothing and ends at -1.
+            while (index >= 0 && this.m_flatListOfTocDepths[index] > maxDepth)
+                --index;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the flat-list index of the entry that ends the given chapter, or the length of
+        /// the list when the chapter runs to the end of the book.
+        /// </summary>
+        private int FindNextChapterIndex(int chapterIndex)
+        {
+            // Deeper entries that follow directly are part of the chapter, so they are skipped.
+            int chapterDepth = this.m_flatListOfTocDepths[chapterIndex];
+            int index = chapterIndex + 1;
+            while (index < this.m_flatListOfTocDepths.Count && this.m_flatListOfTocDepths[index] > chapterDepth)
+                ++index;
+            return index;
+        }
+
+        private int FindFlatTocIndex(double pagePosition, int startIndex, int endIndex)
         {
             if (startIndex > endIndex)
-                return null;
+                return -1;
             // Positions before the first entry in the searched span have no enclosing chapter.
             if (pagePosition < this.m_flatListOfTocItems[startIndex].PagePosition)
-                return null;
+                return -1;
             // At or past the last entry's position, that entry is the chapter.
             if (pagePosition >= this.m_flatListOfTocItems[endIndex].PagePosition)
-                return m_flatListOfTocItems[endIndex];
+                return endIndex;
             int middleIndex = (startIndex + endIndex) / 2;
             if (pagePosition >= this.m_flatListOfTocItems[middleIndex].PagePosition)
             {
                 // middleIndex is below endIndex here, because the endIndex case already returned,
                 // so middleIndex + 1 is in range.
                 if (pagePosition < this.m_flatListOfTocItems[middleIndex + 1].PagePosition)
-                    return m_flatListOfTocItems[middleIndex];
+                    return middleIndex;
                 else
-                    return FindEnclosingChapter(pagePosition, middleIndex + 1, endIndex);
+                    return FindFlatTocIndex(pagePosition, middleIndex + 1, endIndex);
             }
             else
-                return FindEnclosingChapter(pagePosition, startIndex, middleIndex - 1);
+                return FindFlatTocIndex(pagePosition, startIndex, middleIndex - 1);
         }
 
         public Range GetFullBookRange()
